Every time the XHDDJ marker buff is applied to a hero, three brand-new target marker effects are created and appended to that hero's marker list. Nothing ever removes or reuses them, so the list and the scene grow with every cast, and the main skill buff has to hide an ever longer list. A marker effect that has been destroyed also leaves a dead entry that breaks hiding. Each hero should keep one fixed set of three markers. Repeated marker buffs should reset and reuse that set and replace only missing ones. Leftover markers should be hidden when the target list is reset for a new cast.

Today the marker buff, createXHDDJBeSkillBuff, runs a loop of three iterations. Each one asks the effect factory for a new "effect_selectTarget_xhddj_135" effect, deactivates it, sets its x and y scale to 0.5 and adds it to toHero.XHDDJTargetEffectArr. It never looks at what is already in that list. The skill factory calls it with the same hero as both target and source, probably once per cast. The result is a list that gains three entries and three live GameObjects on every call, and none of them is ever taken out.

The main skill buff, createXHDDJSkillBuff, walks the whole of XHDDJTargetEffectArr and calls SetActive(false) on each entry. After one marker buff the list holds three entries. After two it holds six, after three nine, and so on. The hiding cost and the number of idle effects in the scene grow for as long as the hero lives. Nothing here needs more than three markers, because the marker buff only ever creates three at a time.

A second weakness comes from Unity's object model. If one of those marker GameObjects is destroyed, for instance when the effect is torn down by a scene change or by the factory, the list still holds the reference. The loop in the skill buff calls SetActive on it anyway, and on a destroyed object that throws. That abort would stop the skill buff's setup before the audio, the animation and the effect function are installed.

The pre-skill buff, createXHDDJBeforeSkillBuff, clears XHDDJTargetPosArr so that the coming volley fires only at positions added afterwards. It leaves the markers alone. If some marker is still showing from an earlier cast when the list is emptied, it keeps pointing at a spot that is no longer a target. Since the markers are meant to mirror the target list, hiding them at the point where the list is reset keeps the two in step.

I want the marker list to act as a fixed set per hero. The marker buff should make sure the hero holds three usable markers. Entries that already exist get reset to their idle state, hidden with x and y at 0.5, and are reused. A slot whose GameObject has been destroyed gets a fresh effect in the same index. New effects are created only while the list is shorter than three. On an empty list this gives exactly what the current loop gives: three new effects, each deactivated and half-scaled, added in order. Only repeated calls behave differently.

I considered destroying the surplus markers or the old ones with Object.Destroy instead of reusing them. The effect factory may well pool or track what it hands out, though, and destroying its objects behind its back could break that. Reuse needs nothing from the factory beyond the createEffect call the file already makes. Dropping entries from the list without destroying them would just move the leak into the scene, so I do not do that either. If the list somehow holds more than three entries, for example because other code adds to it, I leave those extra entries in place and reset them too. I do not guess at who owns them.

To keep the three places that touch markers consistent, I put the marker work into small private static helpers. One resets a single marker, by deactivating it and writing 0.5 into the x and y of its localScale while keeping z as the effect was created. One makes sure the hero has its markers. One hides every non-null marker on a hero. The marker count, the effect resource name and the 0.5 scale become private constants next to them. Then the numbers live in one spot instead of being literals inside a loop. None of these are public, so callers see no new names, and the three public buff factories keep their signatures.

The skill buff's inline hiding loop is replaced by the hide helper. It skips destroyed entries instead of calling SetActive on them, and the next marker buff refills those slots. The pre-skill buff calls the same helper right after clearing XHDDJTargetPosArr. Its existing comment about the list and about XHDDJUnderSkill stays true as written. The marker buff's comment has to change: it still describes three hidden, half-scaled markers that the main skill buff hides again. It must now also say that markers from earlier calls are reset and reused, so the list does not grow. The file's header comment gets a sentence saying that XHDDJTargetEffectArr is kept as a fixed set and that new effects appear only for missing or destroyed slots.

Refilling a slot writes through the indexer of XHDDJTargetEffectArr. The file already uses Count, Add and an indexer that yields something with SetActive, so the field is probably a List<GameObject>, and the assignment compiles against that. The null check relies on Unity's overloaded equality, which reports destroyed objects as null. That is exactly the case I need to catch.

Take a hero that receives the marker buff three times across three casts. Under the present lines XHDDJTargetEffectArr ends at nine entries and nine marker GameObjects exist. The third skill buff deactivates all nine. Under the new lines the first call creates three, and the second and third find three entries, reset them and create nothing. The list stays at three, and the skill buff deactivates three. If the marker at index 1 is destroyed between casts, the current code's skill buff throws on SetActive for that entry. The new hide helper skips it, and the next marker buff puts a fresh effect at index 1 while leaving indices 0 and 2 as the same objects.

Consider the pre-skill buff on a hero whose three markers are all active from an earlier cast. Today they stay active while XHDDJTargetPosArr becomes empty. With the change all three are deactivated in the same call that empties the list. Whatever code shows a marker for a new target position probably runs after this buff, while XHDDJUnderSkill is true, so it can still turn markers on for the new cast.

Some edge cases. A hero whose marker list is empty reaches the pre-skill or main skill buff, and the hide helper simply does nothing. The marker buff is applied while some markers are visible, and they get hidden and rescaled, just as freshly created markers are hidden today. A marker's z scale is never touched, as before. The volley logic, the Step offsets and the runTime reset in the effect function are untouched, as are the two hit buffs.

A test should pin down the following. Applying the marker buff twice leaves XHDDJTargetEffectArr with a count of three, and the second call returns the same three objects, all inactive with x and y scale 0.5. Destroying one entry and applying the buff again replaces only that index. The main skill buff does not throw when an entry has been destroyed. The pre-skill buff leaves every marker inactive and XHDDJTargetPosArr empty. A first call on a fresh hero should still yield three inactive, half-scaled markers in the list, matching today's result.

@@ -1,9 +1,11 @@
 /*
- * Builds the buffs for the XHDDJ skill: a marker buff that creates three hidden target markers on
- * a hero, a pre-skill buff that resets the caster's target list, the main skill buff that fires
+ * Builds the buffs for the XHDDJ skill: a marker buff that gives a hero three hidden target
+ * markers, a pre-skill buff that resets the caster's target list, the main skill buff that fires
  * missile volleys, and two hit buffs that spawn follow-up projectiles. The pre-skill buff and the
  * main buff share state on the caster, namely XHDDJTargetPosArr, XHDDJUnderSkill and
  * XHDDJTargetEffectArr. The main buff reads whatever positions are in the list at that point.
+ * The markers in XHDDJTargetEffectArr are kept as a fixed set per hero: the marker buff reuses
+ * the ones already there and only creates effects for missing or destroyed slots.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 {
     public XHDDJSkillFactory() { }
 
+    // Number of target markers a hero keeps for the XHDDJ skill.
+    private const int XHDDJMarkerCount = 3;
+    // Effect used for each target marker.
+    private const string XHDDJMarkerSource = "effect_selectTarget_xhddj_135";
+    // Scale applied to x and y of each marker while it is idle.
+    private const float XHDDJMarkerScale = 0.5f;
+
     //先锋打击预备buff
     static public BuffBase createXHDDJBeforeSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
@@ -20,6 +29,9 @@
         // Emptying the list here means the main skill buff fires only at positions added after
         // this buff was made. XHDDJUnderSkill stays true until createXHDDJSkillBuff clears it.
         toHero.XHDDJTargetPosArr.Clear();
+        // Markers left over from an earlier cast are hidden so none stays on screen for a
+        // position that is no longer in the list.
+        hideXHDDJMarkers(toHero);
 
         toHero.XHDDJUnderSkill = true;
 
@@ -36,11 +48,9 @@
         float runTime = 0f;
         toHero.XHDDJUnderSkill = false;
 
-        // Hides the markers that createXHDDJBeSkillBuff added to the caster.
-        for (int i = 0; i < toHero.XHDDJTargetEffectArr.Count; i++)
-        {
-            toHero.XHDDJTargetEffectArr[i].SetActive(false);
-        }
+        // Hides the markers that createXHDDJBeSkillBuff keeps on the caster. Slots whose effect was
+        // destroyed are skipped here and refilled by the next marker buff.
+        hideXHDDJMarkers(toHero);
         AudioUtil.PlayAudioByDis(toHero, View.ui.getAudioClip(HeroConfig.SoundResDic[49][2]));
         HeroController tmpHero = toHero as HeroController;
         toHero.AddAnimation(toHero.animas["skillAni"], false, 2);
@@ -135,20 +145,57 @@
         BuffBase tmpBuff = new BuffBase();
         tmpBuff.Type = 124997;
         tmpBuff.Effect = 1;
-        // Creates three markers, each hidden and scaled to half in x and y. The main skill buff
-        // hides them again through the same list.
-        for (int i = 0; i < 3; i++)
-        {
-            string effectSource = "effect_selectTarget_xhddj_135";
-            GameObject tmpEffect = SingtonMgr.effectFactory.createEffect(effectSource);
-            tmpEffect.SetActive(false);
-            Vector3 tmpScale = tmpEffect.transform.localScale;
-            tmpScale.x = 0.5f;
-            tmpScale.y = 0.5f;
-            tmpEffect.transform.localScale = tmpScale;
-            toHero.XHDDJTargetEffectArr.Add(tmpEffect);
+        // Makes sure the hero holds three markers, each hidden and scaled to half in x and y.
+        // Markers from earlier calls are reset and reused, so repeated calls do not grow the list;
+        // only missing or destroyed slots get a new effect. The main skill buff hides them again
+        // through the same list.
+        ensureXHDDJMarkers(toHero);
+         
+        return tmpBuff;
+    }
+
+    // Puts a marker back into its idle state: hidden and scaled to half in x and y. The z scale
+    // is left as the effect was created.
+    static void resetXHDDJMarker(GameObject marker)
+    {
+        marker.SetActive(false);
+        Vector3 tmpScale = marker.transform.localScale;
+        tmpScale.x = XHDDJMarkerScale;
+        tmpScale.y = XHDDJMarkerScale;
+        marker.transform.localScale = tmpScale;
+    }
+
+    // Makes sure the hero holds at least XHDDJMarkerCount usable markers. Existing markers are
+    // reset and reused, destroyed ones are replaced in the same slot, and new effects are only
+    // created while the list is shorter than the count.
+    static void ensureXHDDJMarkers(HeroBase hero)
+    {
+        for (int i = 0; i < hero.XHDDJTargetEffectArr.Count; i++)
+        {
+            if (hero.XHDDJTargetEffectArr[i] == null)
+            {
+                hero.XHDDJTargetEffectArr[i] = SingtonMgr.effectFactory.createEffect(XHDDJMarkerSource);
+            }
+            resetXHDDJMarker(hero.XHDDJTargetEffectArr[i]);
         }
-         
-        return tmpBuff;
+        while (hero.XHDDJTargetEffectArr.Count < XHDDJMarkerCount)
+        {
+            GameObject tmpEffect = SingtonMgr.effectFactory.createEffect(XHDDJMarkerSource);
+            resetXHDDJMarker(tmpEffect);
+            hero.XHDDJTargetEffectArr.Add(tmpEffect);
+        }
+    }
+
+    // Hides every marker the hero still has. Destroyed markers are skipped.
+    static void hideXHDDJMarkers(HeroBase hero)
+    {
+        for (int i = 0; i < hero.XHDDJTargetEffectArr.Count; i++)
+        {
+            GameObject marker = hero.XHDDJTargetEffectArr[i];
+            if (marker != null)
+            {
+                marker.SetActive(false);
+            }
+        }
     }
 }
